The attendance setup process lets a user tick an exclusion (pupils below a date, pupils above a date, boarders) without giving the date or any boarder codes. Today that only surfaces as a general "something changed" answer, so a screen cannot tell the user what is still missing. Callers should be able to ask, for each exclusion separately, whether it is ticked but has no value. Existing change detection must answer as before.

The process keeps three tick flags, ExclBelow, ExclAbove and ExcludeBoarders, separately from the setup values they refer to. That makes it possible for a flag to be true while its date attribute is null or the Boarders list is empty. The change check already recognises exactly this state: its second condition tests each flag against its missing value. But the three findings are joined with "or" and collapse into changeInCheckBoxes, so a caller learns neither that a value is missing nor which one. A ticked box with nothing behind it then looks the same as any ordinary pending change.

I want the answer to be available per exclusion, because a screen that warns the user needs to point at the right field. A single combined boolean would be smaller but would leave the screen repeating the tests itself. Refusing to save would be another route, but it changes what existing callers get, and a save with an empty value probably goes through quietly today. So I prefer three read-only properties next to the flags they describe, leaving the decision to warn, block or ignore with the caller. The change check can then use the same properties, so that the meaning of "ticked but empty" is written down once.

Take a setup whose above date is null and whose ExclAbove is set to true. Under the present lines the second condition is true and changeInCheckBoxes becomes true, and that is all anyone can find out. With the new property, ExclAboveIncomplete is true while the other two depend only on their own flags and values, and changeInCheckBoxes still becomes true. If ExcludeBoarders is true and Boarders holds two entries, ExcludeBoardersIncomplete is false, just as the count test gives false now; with zero entries it is true.

The order of the tests matters a little. Each property looks at the flag first and only then at the setup, so an unticked box answers false without touching the setup object. A box ticked before the setup has been loaded would fail on the missing object, just as the present condition does, and I see no reason to hide that. The properties are computed on each read rather than stored, so they follow the flags and values as the user fills them in. Nothing about the existing flags or their setters changes.

A test should build on what the setup tests already establish: after loading, ExclBelow and ExcludeBoarders are true, ExclAbove is false and Changed() is false, so all three new properties must be false there. Setting ExclAbove to true should then turn only ExclAboveIncomplete true and make Changed() true, and setting it back should undo both. Clearing the boarder list while ExcludeBoarders stays true is worth pinning down too, as is unticking it afterwards, which must make ExcludeBoardersIncomplete false again.

@@ -74,6 +74,30 @@
         {
             get{ return excludeBoarders; }
             set{ excludeBoarders = value; }
+        }
+
+        /// <summary>
+        /// True when the below date of birth exclusion is ticked but no date has been given.
+        /// </summary>
+        public bool ExclBelowIncomplete
+        {
+            get{ return ExclBelow && ATWSetup.ExcludeBelowDOBAttribute.IsNull; }
+        }
+
+        /// <summary>
+        /// True when the above date of birth exclusion is ticked but no date has been given.
+        /// </summary>
+        public bool ExclAboveIncomplete
+        {
+            get{ return ExclAbove && ATWSetup.ExcludeAboveDOBAttribute.IsNull; }
+        }
+
+        /// <summary>
+        /// True when the boarders exclusion is ticked but no boarder code has been chosen.
+        /// </summary>
+        public bool ExcludeBoardersIncomplete
+        {
+            get{ return ExcludeBoarders && ATWSetup.Boarders.Count == 0; }
         }
         #endregion Properties
 
@@ -219,9 +243,7 @@
             {
                 changeInCheckBoxes = true;
             }
-            if ( ( ExclBelow && ATWSetup.ExcludeBelowDOBAttribute.IsNull ) ||
-                ( ExclAbove && ATWSetup.ExcludeAboveDOBAttribute.IsNull ) ||
-                ( ExcludeBoarders && aTWSetup.Boarders.Count == 0 ) )
+            if ( ExclBelowIncomplete || ExclAboveIncomplete || ExcludeBoardersIncomplete )
             {
                 changeInCheckBoxes = true;
             }
